The battle ability helpers can say whether an ability aims at the player's own side, but not whether it aims at the enemy side. They also cannot say whether the player must pick a single guardian before using it. The battle UI needs both to decide when to show target selection.

Today the ability extensions convert `abi.target` into `AbilityTarget` through the private `Target` helper. They offer predicates only for Self, OnePartner and AllPartners, plus `IsFriendsTarget`, which combines those three. The enum also defines OneEnemy (4) and AllEnemies (5), but nothing asks about them. A UI that wants to know "does this hit the enemy side?" has two poor options: treat "not friends" as "enemies", which wrongly counts `AbilityTarget.None`, or cast `abi.target` to the enum itself. It has no direct way to ask whether the player has to choose one guardian.

I am adding matching predicates for the enemy side, following the pattern of the friend side. `IsOneEnemyTarget` and `IsAllEnemiesTarget` compare against the enum values. `IsEnemiesTarget` ORs them, in the same way `IsFriendsTarget` ORs the three friend predicates. On top of those I add one rule that answers the UI's real question: the player picks a target only when the ability targets a single partner or a single enemy. Self and whole-side abilities choose their own targets. Writing "not friends" as the enemy check would be shorter, but `None` would then count as enemy-targeted, so explicit comparisons are safer. Putting the rule here keeps the meaning of `AbilityTarget` values in one place instead of spreading enum casts through the battle UI.

Examples: an ability with target 4 gives false from `IsFriendsTarget`, as it does now. It now gives true from `IsEnemiesTarget` and true for target selection. An ability with target 5 is enemy-targeted but needs no selection. Target 2 needs selection but is not enemy-targeted. Target 1 needs neither. Target 0 gives false from every predicate, old and new.

Nothing existing changes: the friend predicates, `Compatibility`, and the sprite helpers keep their results, so current callers are unaffected. A test should cover every `AbilityTarget` value against both new questions. In particular it should pin that `None` is neither friend nor enemy, and that only OnePartner and OneEnemy require a selection.

@@ -160,6 +160,21 @@
 		{
 			return abi.IsSelfTarget() || abi.IsOnePTNRTarget() || abi.IsAllPTNRTarget();
 		}
+		public static bool IsOneEnemyTarget(this Ability abi) { return Target(abi) == AbilityTarget.OneEnemy; }
+		public static bool IsAllEnemiesTarget(this Ability abi) { return Target(abi) == AbilityTarget.AllEnemies; }
+		public static bool IsEnemiesTarget(this Ability abi)
+		{
+			return abi.IsOneEnemyTarget() || abi.IsAllEnemiesTarget();
+		}
+
+		/// <summary>
+		/// The player has to pick one guardian before the ability can be used: a single partner or a
+		/// single enemy. Self and whole-side abilities choose their targets by themselves.
+		/// </summary>
+		public static bool NeedsTargetSelection(this Ability abi)
+		{
+			return abi.IsOnePTNRTarget() || abi.IsOneEnemyTarget();
+		}
 
 		public static bool IsBuffDebuff(this Ability abi) { return abi.buff != 0; }
 		public static bool IsSeal(this Ability abi) { return abi.proc == (int)Abnormality.Seal; }
